The code and e-mail existence checks each repeat the same steps: open a context and run an Any query over users. They should share one lookup path. Future existence checks can then reuse it, and every check keeps running as a single database query.

Right now CheckCodigoExistence and CheckUserEmailExistence are near copies. Each opens its own RPlanControlContext from _configuration in a using declaration. Each calls context.User.Any with a lambda, and the only difference is the property compared: Code in one, Email in the other. The shared part is small, but it is the part that matters: how the context is created and disposed, and the fact that the check is an Any over the User set. Any further existence check would copy it a third time.

I plan to keep both public methods with the same names and signatures, since the controller calls them. Their bodies will hand a predicate to one private helper. That helper opens the context, runs Any and disposes the context on return. The helper has to take an Expression<Func<User, bool>> and not a plain Func<User, bool>. With a Func, the Any call would bind to the in-memory Enumerable overload. The provider would then load every user and filter on the client. With an expression, Queryable.Any still receives a tree the provider can translate, so the SQL stays what it is today. This needs System for Func and System.Linq.Expressions for Expression, so both imports come in next to System.Linq.

Behaviour does not change. The comparison stays an exact equality translated by the provider. Null arguments behave as they do now, because the same lambda body reaches the same query. The header note that each call opens and disposes its own context still holds, because the helper does exactly that. The existing comment on the code check stays on its method.

For example, with one stored user whose Code is "A01", CheckCodigoExistence("A01") returns true today and will still return true. CheckUserEmailExistence("nobody@example") with no matching row returns false in both cases. A test should pin these two results for both methods. It would also be worth confirming, for example through a query log, that the check still runs as a single server-side query.

@@ -4,7 +4,9 @@
  * and e-mail checks, and password changes are separate calls; SaveUsuario does no uniqueness check
  * itself.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.Extensions.Configuration;
 using rPlanControl.dal.Entities;
 using rPlanControl.dal.Models;
@@ -60,15 +62,20 @@
 
         public bool CheckCodigoExistence(string codigo)
         {
-            using var context = new RPlanControlContext(_configuration);
             // True when any user has exactly this code.
-            return context.User.Any(u => u.Code == codigo);
+            return AnyUser(u => u.Code == codigo);
         }
 
         public bool CheckUserEmailExistence(string email)
         {
+            return AnyUser(u => u.Email == email);
+        }
+
+        // Takes an expression so the provider still translates the check into a database query.
+        private bool AnyUser(Expression<Func<User, bool>> predicate)
+        {
             using var context = new RPlanControlContext(_configuration);
-            return context.User.Any(u => u.Email == email);
+            return context.User.Any(predicate);
         }
 
         /// <summary>Sets the new password when the old one matches the user's.</summary>
